An inventory slot works out the value it shows only at the moment an actor is put into it. If the stack then grows or shrinks in place, or the slot's value context is switched between buying, selling and donating, the old figure stays on screen until somebody binds the actor again. If the actor is destroyed while in the slot, its value stays too. Players then see a wrong price. The value should stay correct for as long as the actor is bound, and disappear when the actor is gone, with existing callers and slot kinds working unchanged.

The value text has a single trigger. Bind stores the actor, moves it in front of the slot and calls ShowDetails, which passes the context through tryOverrideValueText and hands the result to setValueText. That method reads Property.Quantity once, asks the item for its buy, sell or donate value for that many pieces, and writes the figure into TextValue. Nothing in this chain looks at the quantity or the context again, so the text is a snapshot taken at binding time.

Both inputs can move after that. Quantity is a property of the item and belongs to the item, not to the slot, so a stack can change without the slot hearing of it. DualWindowUI checks for a quantity above one when an item is dragged over an empty slot, which probably leads to a stack being split. ValueContext is a public field, so assigning it gives the slot no chance to react. A caller can rebind to correct the text, but it has to know that it must.

Take a bound stack of 20 whose GetSellValue returns 40, with ValueContext set to Sell. The slot shows the display string for 40. One piece is used and the quantity becomes 19, for which I assume GetSellValue returns 38. Under the present lines the slot goes on showing 40, because nobody calls Bind. What I want is that the slot sees 19 where it remembers 20, runs ShowDetails again and shows 38.

The simplest remedy would be a public refresh method, but that only moves the burden: every place that alters a quantity would have to find the slot holding the item and call it. Turning ValueContext into a property would catch context changes, but it is a public field on a Unity component and is probably set in prefabs, so changing its form could lose those settings. It would do nothing for the quantity either. I prefer that the slot notices changes itself.

So the slot remembers what the current details were made from, namely the context and the stack size, and compares both once per frame in LateUpdate. I choose LateUpdate because changes made in any Update of that frame are then already in place, so the corrected figure appears in the same frame. A slot that is inactive gets no LateUpdate, but it still holds the remembered numbers, so it catches up in the first frame in which it is active again.

I compare the inputs and not the resulting value. Computing the value every frame would mean calling GetBuyValue, GetSellValue or GetDonateValue for every occupied slot, and I don't know how costly those are. Reading one integer property and comparing an enum is cheap. The price of this choice is that a value changing for some other reason, such as a different trading rate, is still only picked up at the next showing. That is outside what I set out to fix.

When something differs, I go through ShowDetails and not straight to setValueText. ShowDetails is virtual, and VendorSlot overrides it, calling the base and also setValueText with ValueText.Buy. Writing the text directly from ValueContext would overwrite the vendor's figure with the wrong kind of value. Repeating the virtual call gives each kind of slot the same treatment it gets at binding. It also means an override must tolerate being called more than once for the same actor, so that belongs in the documentation of ShowDetails.

The remembered numbers must be recorded by the code that starts the refresh, not inside setValueText. An override of ShowDetails might never reach setValueText, and then the comparison would fail every frame and the details would be rebuilt forever. I also record them before calling ShowDetails. If an override throws, the slot does not repeat the same failure each frame; it tries again only when something actually changes.

Destruction needs its own case. An actor used up completely can be destroyed while the slot still refers to it, and Unity's comparison with null then reports it as null. GetBoundActor callers that compare with null already get a sensible answer, but the text stays. A flag saying that details are on show lets LateUpdate tell a slot whose actor has vanished from one that was empty all along, so it hides the text once and then stops checking. For the stack worth 40, the figure stays today when the object dies; afterwards it goes at the next LateUpdate.

Bind keeps its contract. With an actor it still sets the position and shows the details before it returns, so a caller that reads the text straight afterwards finds it ready. With null it still hides TextValue when there is one, and it also clears the flag. I deliberately leave the position out of the refresh. An actor being dragged may still be bound to its slot, and snapping it back because its quantity changed would interfere with the drag.

Two smaller cases follow from the same helper. An actor that is not an Item has no stack to watch, so it counts as size 0 and never triggers a refresh through its quantity. A slot without a TextValue has nothing to keep current, so LateUpdate returns at once for it. The quantity used for the value comes from that same helper, so the number being watched and the number being priced cannot drift apart.

One thing still has to be checked: whether TooltipHandler or a derived slot already has a LateUpdate. Unity calls only the most derived one, so a second declaration would silence the other. I think it unlikely in a tooltip base class, but it is worth a look, because the compiler would at most give a warning.

A test should bind a stack in the Sell context, lower its quantity, run LateUpdate and expect the text for the smaller stack without a second Bind. Another should switch ValueContext from Sell to Donate and expect the donate figure. A third should destroy the bound actor and expect the text object to be inactive. It is also worth counting ShowDetails calls in a derived slot: one for binding, none more while nothing changes, and one for each change. A vendor slot should keep showing its own kind of value after a quantity change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One slot of an InventoryGrid: it shows the actor bound to it, the value of that actor in its
 /// value context, and whether it is selected; its tooltip tells the properties of the item in it.
+/// The value follows the actor's stack and the context for as long as the actor stays bound.
 /// </summary>
 public class InventorySlot : TooltipHandler
 {
@@ -27,17 +28,34 @@
     public GameObject HighlightImage;
     public GameObject UsingImage;
     public SpriteTextEx TextValue;
+    /// <summary>
+    /// The value the slot is asked to show. It may change while an actor is bound; the slot then
+    /// shows the new value by itself.
+    /// </summary>
     public ValueText ValueContext;
 
     private Actor m_actor;
 
+    /// <summary>
+    /// Whether details of a bound actor are on show. Stays true when that actor is destroyed
+    /// without the slot being emptied, until the slot notices it.
+    /// </summary>
+    private bool m_showingDetails;
+
+    /// <summary>
+    /// What the details on show were made from: the context and the size of the stack.
+    /// </summary>
+    private ValueText m_shownContext;
+    private int m_shownStackSize;
+
     public Actor GetBoundActor()
     {
         return m_actor;
     }
 
     /// <summary>
-    /// Shows the actor in the slot, in front of it; null empties the slot.
+    /// Shows the actor in the slot, in front of it; null empties the slot. The actor is placed only
+    /// here, its details are kept up to date until the next call.
     /// </summary>
     public void Bind(Actor actor)
     {
@@ -45,21 +63,27 @@
         if (actor != null)
         {
             actor.Trans.position = transform.position + new Vector3(0f, 0f, ActorZOffset);
-            ShowDetails(actor);
-        }
-        else if (TextValue != null)
-        {
-            TextValue.gameObject.SetActive(false);
-        }
-    }
-
+            refreshDetails();
+        }
+        else
+        {
+            clearDetails();
+        }
+    }
+
+    /// <summary>
+    /// Shows what the slot tells about the actor. Called when the actor is bound, and again each
+    /// time its stack or the value context changes, so an override has to bear being called more
+    /// than once for the same actor.
+    /// </summary>
     public virtual void ShowDetails(Actor actor)
     {
         setValueText(actor, tryOverrideValueText(ValueContext));
     }
 
     /// <summary>
-    /// Lets a kind of slot show another value than the one its context asks for.
+    /// Lets a kind of slot show another value than the one its context asks for. Asked anew each
+    /// time the details are shown.
     /// </summary>
     protected virtual ValueText tryOverrideValueText(ValueText valueText)
     {
@@ -83,7 +107,7 @@
         {
             return;
         }
-        int quantity = item.Properties.GetInt(Property.Quantity);
+        int quantity = getStackSize(item);
         int value = (valueText == ValueText.Buy) ? item.GetBuyValue(quantity, true) :
             (valueText == ValueText.Sell) ? item.GetSellValue(quantity) : item.GetDonateValue(quantity);
         TextValue.Text = value.ToIntDisplayString();
@@ -125,4 +149,55 @@
             image.SetActive(selected);
         }
     }
+
+    /// <summary>
+    /// Shows the details anew when the stack or the context they were made from has changed, and
+    /// takes the value away when the actor was destroyed in the slot. Runs late, so that a change
+    /// made in an Update is on show in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (TextValue == null || !m_showingDetails)
+        {
+            return;
+        }
+        if (m_actor == null)
+        {
+            clearDetails();
+        }
+        else if (ValueContext != m_shownContext || getStackSize(m_actor) != m_shownStackSize)
+        {
+            refreshDetails();
+        }
+    }
+
+    /// <summary>
+    /// Shows the details of the bound actor and remembers what they are made from. It remembers
+    /// first, so that a failing ShowDetails is not repeated every frame.
+    /// </summary>
+    private void refreshDetails()
+    {
+        m_showingDetails = true;
+        m_shownContext = ValueContext;
+        m_shownStackSize = getStackSize(m_actor);
+        ShowDetails(m_actor);
+    }
+
+    private void clearDetails()
+    {
+        m_showingDetails = false;
+        if (TextValue != null)
+        {
+            TextValue.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The number of pieces in the actor's stack; 0 for an actor that is not an item.
+    /// </summary>
+    private static int getStackSize(Actor actor)
+    {
+        Item item = actor as Item;
+        return (item != null) ? item.Properties.GetInt(Property.Quantity) : 0;
+    }
 }
